The cluster check on radiator connection inputs uses a fixed raw density limit of 0.1. That limit means something different for each cluster, and it is unrelated to the confidence level returned with the result. Callers should be able to state, per prediction, the lowest confidence at which an input still passes that check. Impossible limits should be refused. Calls that state nothing must behave as today.

GetPrediction takes the k-means score of the nearest cluster, computes its normal density from that cluster's mean and standard deviation, and rejects the input when the density is under 0.1. Rejection puts -1 in the category slot before the regression model runs. A normal density is not a share of anything: its peak is about 0.399 divided by the standard deviation, so 0.1 is strict for a wide cluster and lenient for a narrow one. At the end the method does compute a comparable number, the density divided by the peak density, but only to fill ConfidenceLevel. A caller reading that value has no way to make the check follow it.

Two made-up clusters show the gap. With mean 20 and deviation 5 the peak is about 0.080, so even a score of exactly 20 is rejected, although its confidence is 1. With mean 20 and deviation 0.5 the peak is about 0.80; a score of 20.9 has a density near 0.16 and passes, although its confidence is only about 0.20. With a minimum confidence of 0.5, the first input passes the cluster check and the second fails it. Without a minimum, both keep today's outcome.

I add an optional minConfidence argument to GetPrediction rather than a settable property. The service is reached through the shared MLPredictionService.Instance, so a property changed for one request would affect every other one. The existing call passes only the parameter string and still compiles against the new signature. I also don't want to replace the 0.1 rule outright: that would change which inputs get -1, and so probably the predicted routes, for callers who asked for nothing. Exposing the raw 0.1 as a number would be compatible too, but it would hand callers a limit whose meaning still shifts with each cluster's deviation.

The confidence has to be known before the check, so I move its calculation up and assign the same value to the result later. I compare it as a float, in the form in which it is reported, so an input whose ConfidenceLevel equals the limit passes. The limit replaces only the density condition; the 0.85 classifier limit and the argmax comparison still reject on their own. A limit of 0 therefore switches off the density rule in practice, not the whole check. A value outside 0 to 1, or NaN, throws ArgumentOutOfRangeException before the JSON is read, because a limit above 1 would reject everything and NaN would silently reject nothing.

Tests should pin down that omitting the argument gives the same result as before, that 0 and 1 are accepted as limits, and that -0.1, 1.1 and NaN throw. With statistics like the two clusters above, they should also confirm that the decision flips in both directions, and that a rejected input still reports its real confidence rather than zero.

@@ -262,8 +262,22 @@
             }
         }
 
-        public RoutingParameters GetPrediction(string madParameterJson)
-        {
+        /// <summary>
+        /// Predicts the routing parameters for one MAD parameter JSON.
+        /// </summary>
+        /// <param name="madParameterJson">The serialized MAD parameter</param>
+        /// <param name="minConfidence">
+        /// Lowest confidence level, from 0 to 1, at which the input still passes the cluster check.
+        /// When null, the raw cluster density is compared with 0.1 instead.
+        /// </param>
+        public RoutingParameters GetPrediction(string madParameterJson, float? minConfidence = null)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (minConfidence.HasValue && !(minConfidence.Value >= 0 && minConfidence.Value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minConfidence), "The minimum confidence must be between 0 and 1.");
+            }
+
             // The pipeline works on one example. The drawn image becomes a one-row data view, the
             // feature estimator is fitted and applied to it on each call, and only the flatten_70
             // column of the single output row is kept.
@@ -362,13 +376,21 @@
             var scoreIdx = scores.IndexOf(scores.Min());
 
             // Computes the normal density of that score under the cluster's stored distribution.
-            // This raw density, not a ratio, is compared with 0.1 below.
             var scorenp = Normal.PDF(kmeansStats[scoreIdx][0], kmeansStats[scoreIdx][1], scores[scoreIdx]);
 
+            // Confidence divides the score's density by the peak density at the mean, capped at 1.
+            // A score equal to the mean gives 1, and a score one standard deviation away gives
+            // exp(-0.5), about 0.61.
+            var confidence = (float)Math.Min(1, scorenp / Normal.PDF(kmeansStats[scoreIdx][0], kmeansStats[scoreIdx][1], kmeansStats[scoreIdx][0]));
+
+            // The caller's limit applies to the confidence. Without one, the raw density, not a
+            // ratio, is compared with 0.1.
+            var cluster_rejected = minConfidence.HasValue ? confidence < minConfidence.Value : scorenp < 0.1;
+
             // The input is rejected when the classifier gives the category less than 0.85, when
-            // its argmax names another class, or when the cluster density is under 0.1. Any one of
-            // these is enough.
-            if ((classifier_session_results[predicted_argmax_num] < 0.85) || (distribution_check != predicted_argmax_num) || (scorenp < 0.1))
+            // its argmax names another class, or when the cluster check fails. Any one of these is
+            // enough.
+            if ((classifier_session_results[predicted_argmax_num] < 0.85) || (distribution_check != predicted_argmax_num) || cluster_rejected)
             {
                 // The regression model then receives -1 in the category slot instead of 0 or 1.
                 // The vector given to it is the full one, not the 4099-entry tail.
@@ -384,12 +406,9 @@
 
             IEnumerable<RCPrediction> predicted_params = CurrentMLContext.Data.CreateEnumerable<RCPrediction>
                 (predictionModelPipeline.Fit(array_vec_2).Transform(array_vec_2), false);
-            // Confidence divides the score's density by the peak density at the mean, capped at 1.
-            // A score equal to the mean gives 1, and a score one standard deviation away gives
-            // exp(-0.5), about 0.61.
             var result = OutputToModelMapping.MapRadiatorConnectionsRoutingParameterValues(predicted_params);
             // Confidence Level from the clustering score
-            result.ConfidenceLevel = (float)Math.Min(1, scorenp / Normal.PDF(kmeansStats[scoreIdx][0], kmeansStats[scoreIdx][1], kmeansStats[scoreIdx][0]));
+            result.ConfidenceLevel = confidence;
 
             return result;
         }
